A selection does not behave like a set. Adding an entity that is already a member stores it again, so the count goes up, and deleting the entity afterwards can leave it selected. Deleting a selection from itself removes only some of the members. Whole selections can be subtracted, but not added, intersected, toggled or compared in one call.

Adds should ignore existing members, and deletes should leave no copy behind. Self-deletion should empty the selection. Those whole-selection operations should also be available. Everything should keep working in place, because a selection may share its array with its creator.

The class is meant to be a selection, and a drawing object is either selected or it is not. The storage is a plain id array, though, and the methods pass straight through to it. `Add` calls `_ids.Add` or `_ids.AddRange` without asking whether the id is already there, so the array can hold the same object several times.

Take an empty selection and add entity A twice. Under the present lines the array is A, A, and `Count`, which returns `_ids.Count`, gives 2. One `Del` of A then makes a single `_ids.Remove` call. That call probably takes out the first match only, as list-like types usually do, so one A remains and `Has` still answers true. Under the new lines the second `Add` finds A and does nothing, the count is 1, and after `Del` the selection is empty.

Deleting a whole selection has a separate fault. The loop walks `ss` by index, rereads `ss.Count` on every pass and removes from `_ids` as it goes. That works while the two arrays are different objects. When `ss` is the selection itself, the array shrinks beneath the index. With A, B, C, D, index 0 removes A, index 1 now finds C and removes it, and index 2 is no longer below the count of 2. B and D survive, although the caller asked for everything to go.

Two different selsets can hit the same fault. The array constructor stores the reference it is given, so two selsets built on one array really are one collection. A test for `ss == this` would miss that case. Copying the argument's ids before any removal covers both, so `CopyIds` does that and `Del(CadSelset)` works from the copy. It also stops building an entity wrapper for each item only to read its id back.

Uniqueness has to be decided somewhere, and I enforce it when ids are added. The alternative is to tidy up in `Count` or when reading, but then every reader has to know about repeats, and indexes would shift during what looks like a read. The single-id `Add` becomes a `Contains` check followed by the append, and the entity overload goes through it. The first occurrence keeps its position, so the order of members is still the order in which they were added.

The array overload needs a little more care, because the incoming array may repeat ids within itself. It collects ids that are neither in `_ids` nor already collected, then appends them with one `AddRange`. Adding B, C, C to A, B gives A, B, B, C, C today and A, B, C afterwards. Passing the selection's own array collects nothing, so it no longer risks doubling the contents. Keeping the final `AddRange` also means that adding to a selection with no array still fails, even when the incoming array is empty.

I leave the array constructor alone. Removing repeats there would alter an array the caller still owns, and copying it would break the sharing that the constructor comment promises. A selection built on an array that already holds repeats therefore starts with them, and the comment now says so. The same goes for ids put into `InnerObject` from outside. This is why `Del` must remove every occurrence and cannot rely on uniqueness holding.

Removing every occurrence looks like a simple loop of `Contains` and `Remove`, but there is a trap. The array is a wrapper over native storage, and an id read from it by index may well refer to the slot and not hold a value of its own. If the slot shifts during the loop, the id would start to mean the next object, and the loop would go on to remove that one too. I have not confirmed that the library behaves this way, but guarding against it is cheap.

So `RemoveAll` takes its ids from a separate array and never from `_ids`. For a single id, `Del` first puts it into a small array of its own. For a selection, the copy already does the job. The contract is stated on the helper, because a later caller could easily pass `_ids` by mistake.

With those pieces the missing whole-selection operations are short. `Add(CadSelset)` is union, `Keep` is intersection, and `Toggle` drops shared members and takes in the rest. `HasAll` and `HasAny` answer whether another selection is fully or partly contained. From A, B, C, `Keep` with C, A leaves A, C in the original order. From A, B, `Toggle` with B, C gives A, C.

`Toggle` needs its steps in the right order. It works out the shared ids before anything changes, then adds the argument, then removes the shared ones. If it added first and compared second, every incoming id would look shared and all of them would be removed. Toggling a selection with itself finds everything shared and ends empty, which is the right answer.

All of these change the existing array and return no new selection. That follows how `Add` and `Del` already work, and anyone holding the shared array keeps seeing the result. A selection without an array counts as empty when it is the argument, since `CopyIds` returns an empty array for it. `HasAll` of an empty selection is therefore true and `HasAny` is false.

The cost is that adding an array of n ids now does a `Contains` search for each one, so very large adds grow quadratically. A hash set would avoid that, but it depends on `OdDbObjectId` having value equality and a matching hash code on the managed side, which would have to be checked first. The array's own `Contains` is what `Has` already trusts, so I prefer that. The Lua layer and the part array code call `Add`, `Del` and `Has` with signatures that stay as they are. Exposing the new operations to scripts would be separate work there.

Tests should pin down a double add followed by one delete, an array add with repeats both inside it and against existing members, and deletion from a shared array that starts with repeats. They should also cover self-deletion with four members, the same deletion through a second selset on the same array, and `Keep` and `Toggle` with partial overlap, with themselves and with an argument that has no array. Each should check the order of the remaining ids as well as the count, since callers walk a selection by index.

@@ -3,8 +3,11 @@
  * and computes their combined bounding box. Item creates a new CadEntity wrapper from the stored
  * id on each call. GetBox opens each entity read-only and merges the geometric extents it reports.
  * The array is null until Create, the bool constructor with true, or the array constructor
- * provides one. Count treats null as empty, but Add, Del, Has and GetBox use the array directly,
- * so the array must exist before they are called.
+ * provides one. Count treats null as empty, and so do the methods that take another selset as
+ * their argument. The selset being changed, tested or measured uses its array directly, so that
+ * array must exist before its other methods are called.
+ * Add stores each id once and Del removes every occurrence. Whole selsets can be added, removed,
+ * intersected, toggled and compared, always in place on the existing array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Selection of drawing objects held as an QUALENIX object id array. Item creates CadEntity wrappers
-    /// on demand.
+    /// on demand. Adding an object that is already a member changes nothing, and whole selections
+    /// can be combined in place.
     /// </summary>
     public class CadSelset
     {
@@ -29,6 +33,9 @@
         /// </summary>
         private OdDbObjectIdArray _ids;
 
+        /// <summary>
+        /// The live array. Ids put into it directly are not checked against existing members.
+        /// </summary>
         public OdDbObjectIdArray InnerObject
         {
             get { return _ids; }
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// Stores the caller's array reference, so changes through this selset and through that
-        /// array affect the same object.
+        /// array affect the same object. Ids that the array already repeats are left as they are.
         /// </summary>
         public CadSelset(OdDbObjectIdArray ids)
         {
@@ -95,19 +102,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the id unless it is already a member.
+        /// </summary>
         public void Add(OdDbObjectId id)
         {
-            _ids.Add(id);
+            if (!_ids.Contains(id))
+            {
+                _ids.Add(id);
+            }
         }
 
         public void Add(OdDbObjectIdArray ids)
         {
-            _ids.AddRange(ids);
+            // The incoming array may repeat ids itself, so each id is checked against the new
+            // ones as well as against the present members.
+            var missing = new OdDbObjectIdArray(false);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (!_ids.Contains(id) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            _ids.AddRange(missing);
         }
 
         public void Add(CadEntity ce)
         {
-            _ids.Add(ce.EntityId);
+            Add(ce.EntityId);
+        }
+
+        /// <summary>
+        /// Adds the members of ss that this selection does not hold yet, in their order in ss.
+        /// </summary>
+        public void Add(CadSelset ss)
+        {
+            Add(ss.CopyIds());
         }
 
         /// <summary>
@@ -115,25 +148,73 @@
         /// </summary>
         public void Del(CadEntity ce)
         {
-            _ids.Remove(ce.EntityId);
-        }
-
-        /// <summary>
-        /// Walks ss by index and removes each item's id from this selection.
+            Del(ce.EntityId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. An id that is not a member is ignored.
+        /// </summary>
+        public void Del(OdDbObjectId id)
+        {
+            var doomed = new OdDbObjectIdArray(false);
+            doomed.Add(id);
+            RemoveAll(doomed);
+        }
+
+        /// <summary>
+        /// Removes every id held by ss. The ids are copied first, so passing this selset, or one
+        /// that shares its array, empties the selection.
         /// </summary>
         public void Del(CadSelset ss)
         {
-            for (var i = 0; i < ss.Count; i++)
-            {
-                var e = ss.Item(i);
-                _ids.Remove(e.EntityId);
-            }
+            RemoveAll(ss.CopyIds());
+        }
+
+        /// <summary>
+        /// Keeps only the members that ss holds too. The remaining members stay in their order.
+        /// </summary>
+        public void Keep(CadSelset ss)
+        {
+            RemoveAll(Filter(_ids, ss.CopyIds(), false));
+        }
+
+        /// <summary>
+        /// Removes the members that ss holds too, and adds the members of ss that were missing.
+        /// </summary>
+        public void Toggle(CadSelset ss)
+        {
+            // The shared ids must be found before Add, which makes all of ss a part of this
+            // selection.
+            var shared = Filter(ss.CopyIds(), _ids, true);
+            Add(ss);
+            RemoveAll(shared);
+        }
+
+        /// <summary>
+        /// True when every member of ss is a member here. An empty ss gives true.
+        /// </summary>
+        public bool HasAll(CadSelset ss)
+        {
+            return Filter(ss.CopyIds(), _ids, false).Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least one member of ss is a member here. An empty ss gives false.
+        /// </summary>
+        public bool HasAny(CadSelset ss)
+        {
+            return Filter(ss.CopyIds(), _ids, true).Count > 0;
+        }
+
+        public bool Has(OdDbObjectId id)
+        {
+            return _ids.Contains(id);
         }
 
         //(bool) has(ce:CadEntity)
         public bool Has(CadEntity ce)
         {
-            return _ids.Contains(ce.EntityId);
+            return Has(ce.EntityId);
 
         }
 
@@ -221,5 +302,51 @@
             ptMin = new CadPoint(highLeft);
             ptMax = new CadPoint(lowRight);
         }
+
+        /// <summary>
+        /// Returns a separate array with the same ids, or an empty one when there is no array.
+        /// </summary>
+        private OdDbObjectIdArray CopyIds()
+        {
+            var copy = new OdDbObjectIdArray(false);
+            if (_ids != null)
+            {
+                copy.AddRange(_ids);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each id in doomed. Never pass _ids itself: an id read from
+        /// it may refer to its slot and change meaning when the array shifts.
+        /// </summary>
+        private void RemoveAll(OdDbObjectIdArray doomed)
+        {
+            for (var i = 0; i < doomed.Count; i++)
+            {
+                var id = doomed[i];
+                while (_ids.Contains(id))
+                {
+                    _ids.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects into a new array the ids of source whose presence in other equals present.
+        /// </summary>
+        private static OdDbObjectIdArray Filter(OdDbObjectIdArray source, OdDbObjectIdArray other, bool present)
+        {
+            var result = new OdDbObjectIdArray(false);
+            for (var i = 0; i < source.Count; i++)
+            {
+                var id = source[i];
+                if (other.Contains(id) == present)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
